Every test in the WelleFen slip tests builds its record by hand as "{" + Head + … + "}". The goods rows (Tea and Rice) are typed out twice, once for GoodsConsume and once for ReturnGoods, and the timed Spa row is typed out twice as well. If a row value or the record wrapping changes, each copy has to be found and edited by hand, and the copies can drift apart without anyone noticing. Each fixture should be written in one place and each test should state only the fields of its own slip. Every record sent and every check made must stay exactly as it is.

Each test hands Print a JSON record made by string concatenation. The record always starts with "{" and Head, then takes the slip's own fields, and ends with "}". Head ends with a comma, and so does Sale. The slip's fields therefore follow straight on and must not end with a comma before the closing brace. Every test repeats that wrapping in its own way. Balance repeats it twice in a single method.

The larger duplication is in the row arrays. The two goods rows, G1/Tea and G2/Rice, appear word for word in the rows1 array of GoodsConsume_PrintsRows1OverRows2 and in the rows array of ReturnGoods_PrintsReturnedItems. The single T9/Spa row appears in the rows2 array of both GoodsConsume tests. The expected fragments depend on these values. "G1 Tea 2 10 9.5 19" comes from one copy and "Tea 2 9.5 19" from the other, so the two copies have to match. Nothing ensures that they do. If someone edits one copy, the other test starts exercising different data and keeps passing.

I plan to give the rows the same treatment as Head and Sale already get. I will add a Goods constant holding the two-row array and a Timed constant holding the one-row array, each with a summary in the style of the existing ones. I will also add a small static helper, Record, which takes the slip's fields and returns "{" + Head + fields + "}". Head and Sale are already named constants with doc comments, so named array constants fit the file's style best. I considered a per-row builder taking Code, Name, Qty and the other values as arguments. It would be more general, but no test varies a row. It would also hide the literal values that the expected fragments are read from, so a reader would have to compute the JSON in their head.

The helper covers only the outer wrapping. I am keeping Sale outside it and each test that needs Sale will pass it in. QuickConsume, the recharges, ReturnGoods and Balance do not send Sale, and folding it into the helper would change the records they send. The helper's summary will state the one rule a caller has to respect: the fields must not end with a comma.

The tests must send exactly the same text after the change, so I checked the string concatenations for the record-building lines. For GoodsConsume_Rows2AlonePrintsThroughTheTimedTemplate, the current record is "{" + Head + Sale + "'rows2':[{'Code':'T9','Name':'Spa','Qty':1,'yPrice':60,'Price':50,'Sum':50}]}". The new call is Record(Sale + "'rows2':" + Timed). It expands to "{", then Head, then Sale, then 'rows2': followed by the Timed array, then "}". That is the same characters in the same order.

For the rows1-over-rows2 test the join between the two arrays needs care. The fields become Sale + "'rows1':" + Goods + ",'rows2':" + Timed. The comma belongs before 'rows2' and not after Goods's closing bracket inside the constant, because ReturnGoods uses the same constant as its last field and cannot have a trailing comma. ReturnGoods becomes Record("'Money':'12.5',…,'DiscountMoney':'4.5','rows':" + Goods). That expands to its current literal exactly, because the current literal also ends the rows array with "]}".

The other tests only move their field lists into the helper. Examples are the numeric amounts of QuickConsume, where 12.5 must still appear as written, and the two Balance records, one of which leaves Point out. Each of these lists is copied unchanged from inside the braces. Every Shows and Assert.DoesNotContain call keeps its arguments. That covers "T9" and "Ciao", which must stay absent when rows1 is present, and the "Add 1\nAdd 2" checks for the slips that split the address. No check is dropped or loosened.

One risk is names. Tests.Printer is imported with using static and WelleFen.SmallBill is imported as a namespace, so Record, Goods or Timed could in principle clash with a member there. A method or constant declared in the test class is found before either import, so the calls inside the class still resolve to the new members. Print and Shows keep their current meaning, since nothing new uses those names. The file's opening comment says each test joins the shared Head fields to the fields its slip type reads. That stays true, and the helper now does the joining, so the comment needs no change.

No new test is needed, because this is a pure refactor of fixtures. The protection is that each test body now shows only what differs between slips. A later change to a goods row will reach GoodsConsume and ReturnGoods together, and a failing fragment will point at the shared constant instead of at one of two diverging copies.

@@ -22,11 +22,26 @@
         /// colon.
         /// </summary>
         const string Sale = "'Money':'12.5','Point':'860','Cash':'41','ZheMoney':'38.5','SumMoney':'45','SumPoint':'77',";
+        /// <summary>
+        /// Two goods rows, Tea then Rice, carrying every field a row may hold; slips that leave out
+        /// Code and yPrice read the same rows.
+        /// </summary>
+        const string Goods = "[{'Code':'G1','Name':'Tea','Qty':2,'yPrice':10,'Price':9.5,'Sum':19},{'Code':'G2','Name':'Rice','Qty':1,'yPrice':8,'Price':7,'Sum':7}]";
+        /// <summary>
+        /// One timed-service row whose values differ from every goods row.
+        /// </summary>
+        const string Timed = "[{'Code':'T9','Name':'Spa','Qty':1,'yPrice':60,'Price':50,'Sum':50}]";
+
+        /// <summary>
+        /// Wraps Head and the given slip fields into one record; the fields must not end with a
+        /// comma.
+        /// </summary>
+        static string Record(string fields) => "{" + Head + fields + "}";
 
         [Fact]
         public void GoodsConsume_PrintsRows1OverRows2()
         {
-            string text = Print(new GoodsConsume(), "{" + Head + Sale + "'rows1':[{'Code':'G1','Name':'Tea','Qty':2,'yPrice':10,'Price':9.5,'Sum':19},{'Code':'G2','Name':'Rice','Qty':1,'yPrice':8,'Price':7,'Sum':7}],'rows2':[{'Code':'T9','Name':'Spa','Qty':1,'yPrice':60,'Price':50,'Sum':50}]}");
+            string text = Print(new GoodsConsume(), Record(Sale + "'rows1':" + Goods + ",'rows2':" + Timed));
             // Each row is expected as Code, Name, Qty, yPrice, Price and Sum joined by single
             // spaces.
             Shows(text, "Slip", "M8", "Wu", "12.5", "860", "V9002", "B2002", "G1 Tea 2 10 9.5 19", "G2 Rice 1 8 7 7", ":41", "38.5", ":45", ":77", "Add 1|Add 2");
@@ -39,7 +54,7 @@
         public void GoodsConsume_Rows2AlonePrintsThroughTheTimedTemplate()
         {
             // Without rows1, the rows2 row is printed and the Footer appears.
-            Shows(Print(new GoodsConsume(), "{" + Head + Sale + "'rows2':[{'Code':'T9','Name':'Spa','Qty':1,'yPrice':60,'Price':50,'Sum':50}]}"),
+            Shows(Print(new GoodsConsume(), Record(Sale + "'rows2':" + Timed)),
                 "T9 Spa 1 60 50 50", "V9002", "B2002", ":41", ":45", "Ciao");
         }
 
@@ -47,7 +62,7 @@
         public void QuickConsume_PrintsTheSale()
         {
             // Amounts here are numbers rather than strings, yet 12.5 must still appear as written.
-            Shows(Print(new QuickConsume(), "{" + Head + "'Money':12.5,'Point':860,'TotalMoney':33.3,'DiscountMoney':4.5,'TotalPoint':71}"),
+            Shows(Print(new QuickConsume(), Record("'Money':12.5,'Point':860,'TotalMoney':33.3,'DiscountMoney':4.5,'TotalPoint':71")),
                 "Slip", "V9002", "Wu", "12.5", "860", "33.3", "4.5", ":71", "M8", "B2002", "Add 1|Add 2", "Ciao");
         }
 
@@ -55,14 +70,14 @@
         public void RechargeCount_PrintsTheRenewal_AddressSplitAtBar()
         {
             // This slip is expected to replace the address bar with a newline.
-            Shows(Print(new RechargeCount(), "{" + Head + "'Point':'10','TotalMoney':'99','TotalNum':'25'}"),
+            Shows(Print(new RechargeCount(), Record("'Point':'10','TotalMoney':'99','TotalNum':'25'")),
                 "Shop", "V9002", "Wu", ":10", ":99", ":25", "R8", "B2002", "Slip", "Ciao", "Add 1\nAdd 2");
         }
 
         [Fact]
         public void RechargeMoney_PrintsTheTopUp()
         {
-            Shows(Print(new RechargeMoney(), "{" + Head + "'Money':'300','Point':'30','AddMoney':512,'NewMoney':542,'AddPoint':'61'}"),
+            Shows(Print(new RechargeMoney(), Record("'Money':'300','Point':'30','AddMoney':512,'NewMoney':542,'AddPoint':'61'")),
                 "Shop", "V9002", "Wu", ":300", ":30", "512", "542", ":61", "M8", "B2002", "Add 1|Add 2", "Ciao");
         }
 
@@ -70,17 +85,17 @@
         public void ReturnGoods_PrintsReturnedItems()
         {
             // Return rows leave out Code and yPrice, so the first row reads Tea 2 9.5 19.
-            Shows(Print(new ReturnGoods(), "{" + Head + "'Money':'12.5','Point':'860','TotalMoney':'33','DiscountMoney':'4.5','rows':[{'Code':'G1','Name':'Tea','Qty':2,'yPrice':10,'Price':9.5,'Sum':19},{'Code':'G2','Name':'Rice','Qty':1,'yPrice':8,'Price':7,'Sum':7}]}"),
+            Shows(Print(new ReturnGoods(), Record("'Money':'12.5','Point':'860','TotalMoney':'33','DiscountMoney':'4.5','rows':" + Goods)),
                 "Tea 2 9.5 19", "Rice 1 7 7", "V9002", "Wu", "12.5", "860", ":33", "4.5", "M8", "B2002", "Slip", "Ciao", "Add 1\nAdd 2");
         }
 
         [Fact]
         public void Balance_PrintsTheChange_AlsoWithoutAPoint()
         {
-            Shows(Print(new Balance(), "{" + Head + "'Money':'512','Point':'860','ChangeMoney':'20','PointCount':'200'}"),
+            Shows(Print(new Balance(), Record("'Money':'512','Point':'860','ChangeMoney':'20','PointCount':'200'")),
                 "V9002", "Wu", ":200", ":20", "512", "860", "M8", "B2002", "Slip", "Add 1|Add 2", "Ciao");
             // Point is left out, and the slip must still print its other fields.
-            Shows(Print(new Balance(), "{" + Head + "'Money':'512','ChangeMoney':'20','PointCount':'200'}"), "V9002", ":200", "512");
+            Shows(Print(new Balance(), Record("'Money':'512','ChangeMoney':'20','PointCount':'200'")), "V9002", ":200", "512");
         }
     }
 }
